The designer helpers can only change one property per undo unit, so a designer action that adjusts several properties at once leaves several separate undo entries. These entries carry no description, and listeners are told only which member changed, never its old or new value. A misspelled property name also fails only partway through, with a null reference error after the transaction has opened and a changing notice has gone out. The helpers should set several properties as one described undo unit and report the real old and new values. An unknown name should fail up front with the same argument error that the direct setter already raises.

Today `SetPropertyInTransaction` gets the change service and looks up one descriptor through `GetProperty`. It then opens a transaction with the parameterless `CreateTransaction()` and announces the change. It writes the value and reports it with `OnComponentChanged(targetObject, property, null, null)`. A designer verb that needs to touch two properties has to call it twice. That yields two transactions, so the user needs two undo steps to revert what felt like one action. Neither step has a name in the undo list.

The null values in `OnComponentChanged` are a second gap. The comment next to that call admits it: listeners learn only which member changed. Anything that wants to show or compare the value transition, such as a property grid refresh or a serializer deciding whether a default was restored, gets nothing useful.

The third gap is property lookup. `GetProperty` returns null for an unknown name, and that null flows into the try block. `OnComponentChanging(targetObject, null)` then runs, which designers read as "the whole component is changing". After that `property.SetValue` throws a `NullReferenceException`, and the finally block cancels the transaction. So a typo produces a spurious changing notice and an unhelpful exception type. `SetPropertyValue` in the same file already handles the same case properly, with an `ArgumentException` reading "Matching X property not found!".

My plan is a new internal method `SetPropertiesInTransaction`. It takes the component, an ordered list of name and value pairs, and a description. I use `IList<KeyValuePair<string, object>>` rather than a dictionary on purpose. Order can matter between dependent designer properties, and a dictionary does not promise an enumeration order. This needs `System.Collections.Generic`, so I add that import. When the description is null I still call the parameterless `CreateTransaction()`, so the existing single-property path behaves as it does now regarding transaction naming. Otherwise I call `CreateTransaction(description)`.

Resolution of names moves into a private `FindProperty` helper. It is the exact lookup-and-throw logic from `SetPropertyValue`, same message and same parameter name. `SetPropertyValue` now calls it, so its observable behaviour is unchanged. The new method resolves every name into a descriptor array before asking for the change service or the designer host. Any unknown name therefore fails before a transaction exists and before any notification or write happens. I keep `GetProperty` as it is, returning null, because other code in the program may rely on that contract.

Inside the transaction, each property gets the usual sequence. I read the old value, announce the change, write the new value, and report the change. For the new value I read the property back after `SetValue` rather than echoing the requested value. Setters sometimes clamp or normalise, and listeners should see what the component actually holds. If any write throws partway through the list, `transaction` is still non-null, and the finally block cancels it. That rolls back the earlier writes in the same unit. The comment in the finally block currently gives an unknown property name as the example of a failure. That stops being true, so I reword it to cover a failing getter, setter or notification and the rollback of earlier writes.

`SetPropertyInTransaction` becomes a thin wrapper. It builds a one-element `KeyValuePair` array and passes a null description, so its signature and name stay compatible for existing callers. What callers and listeners can notice is exactly what the task asks for. `OnComponentChanged` now carries old and new values instead of nulls. An unknown name raises `ArgumentException` before any transaction, instead of a `NullReferenceException` from inside it. The order of service lookups also shifts, because names are resolved first. For an unsited component with a bad name, the argument error now wins over the null `Site` failure, which seems the more useful report.

Take a first example: a single call for a property named "Colr" that does not exist. Under the present lines a transaction opens and `OnComponentChanging(target, null)` fires. Then a `NullReferenceException` is thrown and the transaction is cancelled. Under the new lines `FindProperty` throws `ArgumentException` with the message "Matching Colr property not found!" and parameter name "Colr". No transaction is created and no event fires.

A second example is a verb passing two pairs, a Text property changing from "A" to "B" and a Visible property changing from false to true, with the description "Show title". Today that takes two calls, two unnamed undo entries, and two changed events with null values. With the new method there is one transaction named "Show title". It carries two changed events with ("A", "B") and (false, true), and one undo step reverts both.

A test should pin down several things. Two properties set through the new method must yield one committed transaction with the given description. An unknown name must raise `ArgumentException` with no changing event and no transaction created. A setter that throws on the second pair must leave the transaction cancelled. Changed events must carry the pre-write value and the read-back value. The single-property wrapper must still create its transaction through the parameterless overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -46,18 +47,47 @@
     /// <param name="value">New property value for changing.</param>
     internal static void SetPropertyInTransaction(IComponent targetObject, string propertyName, object value)
     {
+        KeyValuePair<string, object>[] values = new KeyValuePair<string, object>[]
+        {
+            new KeyValuePair<string, object>(propertyName, value)
+        };
+
+        SetPropertiesInTransaction(targetObject, values, null);
+    }
+
+    /// <summary>
+    /// Sets several property values of the target object as a single designer transaction.
+    /// </summary>
+    /// <param name="targetObject">Target component object. Set the values of its properties given.</param>
+    /// <param name="values">Property names paired with their new values, applied in list order.</param>
+    /// <param name="description">Transaction description shown by the designer, such as in the undo list; null for none.</param>
+    internal static void SetPropertiesInTransaction(IComponent targetObject, IList<KeyValuePair<string, object>> values, string description)
+    {
+        // Every name is resolved before the transaction opens, so an unknown name fails before any write.
+        PropertyDescriptor[] properties = new PropertyDescriptor[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            properties[i] = FindProperty(targetObject, values[i].Key);
+        }
+
         IComponentChangeService changeService = GetComponentChangeService(targetObject);
-        PropertyDescriptor property = GetProperty(targetObject, propertyName);
-        // The transaction groups the change into one undo unit.
-        DesignerTransaction transaction = GetDesignerHost(targetObject).CreateTransaction();
+        IDesignerHost host = GetDesignerHost(targetObject);
+        // The transaction groups all the changes into one undo unit.
+        DesignerTransaction transaction = description == null ? host.CreateTransaction() : host.CreateTransaction(description);
 
         try
         {
-            // Announced before the write so the designer can record the old state for undo.
-            changeService.OnComponentChanging(targetObject, property);
-            property.SetValue(targetObject, value);
-            // Old and new values are passed as null, so listeners learn only which member changed.
-            changeService.OnComponentChanged(targetObject, property, null, null);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                object oldValue = property.GetValue(targetObject);
+                // Announced before the write so the designer can record the old state for undo.
+                changeService.OnComponentChanging(targetObject, property);
+                property.SetValue(targetObject, values[i].Value);
+                // Listeners receive the value read back after the write, in case the setter adjusted it.
+                changeService.OnComponentChanged(targetObject, property, oldValue, property.GetValue(targetObject));
+            }
+
             transaction.Commit();
             // Cleared after Commit so the finally block cancels only a transaction that did not
             // complete.
@@ -65,8 +95,8 @@
         }
         finally
         {
-            // A live transaction reaches here when any step above throws, such as for an unknown
-            // property name, and Cancel rolls the change back.
+            // A live transaction reaches here when any getter, setter or notification above throws,
+            // and Cancel rolls back every write made so far in this unit.
             if (transaction != null)
             {
                 transaction.Cancel();
@@ -82,16 +112,25 @@
     /// <param name="value">New property value for changing.</param>
     internal static void SetPropertyValue(object targetObject, string propertyName, object value)
     {
+        // Writes directly, with no transaction and no component change notification.
+        FindProperty(targetObject, propertyName).SetValue(targetObject, value);
+    }
+
+    /// <summary>
+    /// Finds the property descriptor matching the given propertyName, throwing when there is none.
+    /// </summary>
+    /// <param name="targetObject">Target object.</param>
+    /// <param name="propertyName">Name of the target property.</param>
+    /// <returns>Property info.</returns>
+    private static PropertyDescriptor FindProperty(object targetObject, string propertyName)
+    {
         PropertyDescriptor property = TypeDescriptor.GetProperties(targetObject)[propertyName];
 
         if (property == null)
         {
             throw new ArgumentException("Matching " + propertyName + " property not found!", propertyName);
         }
-        else
-        {
-            // Writes directly, with no transaction and no component change notification.
-            property.SetValue(targetObject, value);
-        }
+
+        return property;
     }
 }
